The coin test panel can only be worked by hand. Seeing both end clips of one row takes four clicks (start, collect, start, auto), repeated for every row, so a full check of the animations is tedious and clips are easily missed.

I'd like one click to play every row through both of its endings in turn. The wait before a pile is ended should be adjustable, the panel should show which clip was played last, and a run must be stoppable. Row buttons should be locked during a run, and a run should only begin when no pile is live. Playing rows by hand must otherwise work as it does now.

The panel gives each row a start button, a "collect" button and an "auto" button, and each of them acts only when GUILayout.Button reports a click. Nothing else drives them. Since a pile can be ended only once, seeing both endings of a row means starting it twice: start, collect, start, auto. That is four clicks per row, with the tester deciding when to make each one and remembering which rows are done.

The need is therefore a run that makes those presses itself, in a fixed order and at a steady pace. The order per row follows from the buttons: columns 0, 1, 0, 2 of coinAnimSeqNames, because the button numbers match the clip columns. I keep that as a small array, runButtons, and count the whole run with one integer, runStep. Dividing by the array length gives the row and the remainder gives the button. A value of -1 means that no run is in progress.

The main design question is how a run triggers a row. One way is to lift the three button bodies out into methods and call them from a coroutine. That is a respectable shape, but it moves all the spawning code merely to reach it from a second place. The other way is to let a run count as a press: each button's condition becomes the click or a call to TakeRunStep for that row and button. I prefer this, because the run then goes through exactly the block a click goes through, and a tool meant to check these animations should not have a second path that can drift from the first.

TakeRunStep answers true once per press. It returns false when no run is in progress, when Time.time has not reached runNextTime, or when the row or button asked about is not the one whose turn it is. Otherwise it records the label, sets the next due time, moves runStep on and returns true. Because it moves on before the button body executes, an exception in that body cannot make the same press repeat on every GUI pass.

GUILayout.Button stands on the left of the or, so it is always called and the layout keeps the same number of controls on every pass. A press may now happen on a layout pass rather than a mouse pass. That should be harmless, since the slot state affects only GUI.enabled in these rows and not which controls exist.

There are two waits. After a start press the run holds for runHoldSeconds, which a slider sets between 0.5 and 5 seconds, starting at 2. I make it adjustable because the length of the start clips is not something this code states. After an ending the run waits 1.25 seconds. The ended pile is handed to DestroyInSeconds with 1f, so the next pile starts only after the old one is due to go. GOTweaker probably counts in scaled time as Time.time does; that still has to be checked if anyone tests with an altered time scale.

Take a concrete case: the run begins when Time.time is 10 with the hold at 2. Row 0 starts on that same pass, is collected at 12, starts again at 13.25, is auto collected at 15.25, and row 1 starts at 16.5, each give or take a frame. Under the present lines the same stretch of time with no further clicks shows nothing at all, because each condition is the bare GUILayout.Button call and stays false.

The arithmetic is easy to check by hand too. With runStep at 5, 5 / 4 is 1 and 5 % 4 is 1, so runButtons gives 1 and the press belongs to the "collect" button of row 1. TakeRunStep( 1, 1 ) returns true once it is due, while TakeRunStep( 0, 1 ) and TakeRunStep( 1, 2 ) return false. If the table holds ten rows, stepCount is 40 and the label for that press begins with "6/40", followed by the clip name from the second column of that row.

Live piles need care. A slot holds the one pile its row started, and today the start button is disabled while the slot is filled. A run that started such a row anyway would presumably put a new pile over the old reference and leave the old one stranded in the scene. I could have the run clear filled slots first, but that would throw away something the tester is looking at. Allowing a run to begin only while every slot is empty is simpler and preserves the rule the header describes.

For the same reason the row buttons are disabled while a run is in progress. A manual collect during the hold would empty the slot just before the run tries to end that pile, and the end block relies on coinPiles[i] being there. With the rows locked, the only way to reach an end press in a run is through the start press just before it. The comment in the collect block claims non-null on the strength of the disabled button alone, so it has to mention the run as well.

Stopping is simply setting runStep back to -1. If a pile is waiting at that moment it stays in its slot, and the row's own rule then enables "collect" and "auto" for it, so the tester can finish it by hand. The button that begins a run also stops it, which means its enabled state must be true during a run whatever the slots hold; otherwise it would be greyed out during every hold, exactly when someone wants to pause on a pile.

When the last press is made, the run ends at once and the rows unlock while the final pile may still be playing its end clip. That is the situation a manual collect already produces, since the slot is emptied immediately. The label keeps the last press after the run finishes or is stopped, so the final clip stays named on the panel.

Several comments become untrue and need mending along with the behaviour. The one above the row loop says that a button's block runs only on the pass that handles the click, and the one at the emptied slot says the start button is re-enabled at once, which holds only outside a run. The header should also describe the run and its locking, since that is where the slot rules are stated.

A test in play mode should pin down the order of presses for two neighbouring rows, that each press happens once, and that a run cannot begin while any slot is filled. It should also stop a run during a hold and confirm that the waiting pile can still be collected by hand, then let a run reach the last row and confirm the row buttons come back. With no run in progress, TakeRunStep always returns false, so each condition reduces to the click it tests today.

@@ -7,6 +7,10 @@
  * GOTweaker removes after one second. Setting GUI.enabled from the slot state means a row can only
  * be started while its slot is empty and only collected while it is filled; Awake must size
  * coinPiles before OnGUI indexes it.
+ *
+ * "play all" starts a run, which presses the row buttons by itself: every row is started and
+ * collected, then started again and auto collected. The row buttons are disabled during a run, and
+ * a run can only begin while all slots are empty.
  */
 #pragma warning disable 0649
 using UnityEngine;
@@ -49,6 +53,28 @@
         /// </summary>
         GameObject[] coinPiles;
 
+        // The buttons a run presses for each row, in order. A row is started twice so that both of
+        // its end clips get played. The values are also the clip's index in the row's names.
+        private int[] runButtons = { 0, 1, 0, 2 };
+
+        // Wait between ending a pile and starting the next one. Longer than the one second after
+        // which an ended pile is removed, so that piles do not overlap within a run.
+        private const float RUN_GAP_SECONDS = 1.25f;
+
+        // Wait between starting a pile and ending it, set by the slider
+        private float runHoldSeconds = 2f;
+
+        /// <summary>
+        /// The run's next press, counted over all rows; -1 means that no run is in progress.
+        /// </summary>
+        private int runStep = -1;
+
+        // Time.time at which the next press is due
+        private float runNextTime;
+
+        // Number and clip name of the last press a run made
+        private string runLabel = "";
+
         void Awake() {
             // Sized from the table, so row i and slot i always line up, and a row added to the
             // table gets its own slot.
@@ -57,15 +83,17 @@
 
 
         void OnGUI() {
+            DrawRunControls();
+
             // Each row lays out its three buttons side by side; a button's if-block runs only on
-            // the GUI pass that handles the click.
+            // the GUI pass that handles the click, or on the pass that makes a run's due press.
             for( int i = 0; i < coinAnimSeqNames.Length; i++ ) {
                 GUILayout.BeginHorizontal();
                 
                 // Start
-                GUI.enabled = coinPiles[i] == null;
+                GUI.enabled = !IsRunning && coinPiles[i] == null;
                 // The start button's label is the start clip name itself.
-                if( GUILayout.Button(coinAnimSeqNames[i][0]) ) {
+                if( GUILayout.Button(coinAnimSeqNames[i][0]) || TakeRunStep( i, 0 ) ) {
                     GameObject rootGO = GameObject.Instantiate( coinDropPrefab,
                                                                 Vector3.zero,
                                                                 Quaternion.identity ) as GameObject;
@@ -89,10 +117,11 @@
                 }
 
                 // End
-                GUI.enabled = coinPiles[i] != null;
-                // This button is disabled while the slot is empty, so coinPiles[i] is non-null
-                // inside this block.
-                if( GUILayout.Button("collect") ) {
+                GUI.enabled = !IsRunning && coinPiles[i] != null;
+                // This button is disabled while the slot is empty, and a run only gets here after
+                // its own start press filled the slot, so coinPiles[i] is non-null inside this
+                // block.
+                if( GUILayout.Button("collect") || TakeRunStep( i, 1 ) ) {
                     // only allowed if an instance exists
                     // recorded as coinPiles[i]
 
@@ -102,7 +131,8 @@
                     // destroy after it completes
                     GOTweaker.DestroyInSeconds( coinPiles[i], 1f );
 
-                    // Emptying the slot at once re-enables this row's start button, so a new pile
+                    // Outside a run, emptying the slot at once re-enables this row's start button,
+                    // so a new pile
                     // can be started while the old one still plays its end clip for up to a
                     // second.
                     coinPiles[i] = null;
@@ -126,10 +156,10 @@
                 }
 
                 // Auto collect
-                GUI.enabled = coinPiles[i] != null;
+                GUI.enabled = !IsRunning && coinPiles[i] != null;
                 // Unlike "collect", this plays the row's third clip, and its glow is shown
                 // straight away rather than after a delay.
-                if( GUILayout.Button("auto") ) {
+                if( GUILayout.Button("auto") || TakeRunStep( i, 2 ) ) {
                     // only allowed if an instance exists
                     // recorded as coinPiles[i]
 
@@ -172,6 +202,72 @@
                 }
             }
         }
+
+        private bool IsRunning {
+            get { return runStep >= 0; }
+        }
+
+        /// <summary>
+        /// Lays out the line above the rows: the play/stop button, the hold time and the last clip
+        /// a run played.
+        /// </summary>
+        private void DrawRunControls() {
+            GUILayout.BeginHorizontal();
+
+            // A start press fills its row's slot, so a run may only begin while every slot is
+            // empty. "stop" must stay clickable whatever the slots hold.
+            GUI.enabled = IsRunning || !HasLivePile();
+            if( GUILayout.Button(IsRunning ? "stop" : "play all") ) {
+                if( IsRunning ) {
+                    // a pile still on hold stays in its slot and can be collected by hand
+                    runStep = -1;
+                } else {
+                    runStep = 0;
+                    runNextTime = Time.time;
+                }
+            }
+            GUI.enabled = true;
+
+            GUILayout.Label( "hold " + runHoldSeconds.ToString("0.0") + "s" );
+            runHoldSeconds = GUILayout.HorizontalSlider( runHoldSeconds, 0.5f, 5f, GUILayout.Width(100f) );
+            GUILayout.Label( runLabel );
+
+            GUILayout.EndHorizontal();
+        }
+
+        private bool HasLivePile() {
+            for( int i = 0; i < coinPiles.Length; i++ ) {
+                if( coinPiles[i] != null ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true once for each press of a run, when it is due and belongs to the given
+        /// button of the given row, and moves the run on to its next press.
+        /// </summary>
+        private bool TakeRunStep( int row, int button ) {
+            if( !IsRunning || Time.time < runNextTime ) {
+                return false;
+            }
+            if( row != runStep / runButtons.Length || button != runButtons[runStep % runButtons.Length] ) {
+                return false;
+            }
+
+            int stepCount = coinAnimSeqNames.Length * runButtons.Length;
+            runLabel = (runStep + 1) + "/" + stepCount + " " + coinAnimSeqNames[row][button];
+
+            // a started pile is held, an ended one gets time to disappear
+            runNextTime = Time.time + (button == 0 ? runHoldSeconds : RUN_GAP_SECONDS);
+
+            runStep++;
+            if( runStep >= stepCount ) {
+                runStep = -1;
+            }
+            return true;
+        }
     }
 }
 #pragma warning restore 0649
